The File menu tests check each direction on its own. Saving is checked by reading the written file through Config, and loading is checked with a file that Config wrote. Nothing checks that a file the window saves can be loaded back into the window and show what was typed. So a save and a load that disagree with each other, for example on the FM scale, comma entry, mute or the American standard, would pass every test. A round-trip case is wanted that saves the form, resets it and loads the file back.

The save test types values into the form, clicks the save menu item, and reads the result with Config.FromFile. The two load tests build a file with new Config() and Save, click the load item, and check the boxes. Both directions go through Config, so each half is only compared against Config's own idea of the file. If save writes frequencies in hundredths of a MHz and load divides by a different factor, or if save drops the standard flag and load reads one, the tests stay green. What is missing is a case where the window reads back a file the window wrote. That is also what a user relies on when they save a setup and open it again later.

The save and load steps are written out in full in three places today. Each is a Ui.Answer around a Ui.Click of the menu handler, paired with Ui.ChooseFile on the sfdConfig or ofdConfig dialog. A round-trip test needs the save step once and the load step twice, which would make six copies of the same two-line pattern. I want two small private helpers, SaveTo and LoadFrom, that do exactly what the inline calls do now. The existing tests can then use them. This keeps the handler names and dialog field names in one place each. If the form ever renames a handler, only one line has to follow.

The existing tests keep their checks unchanged. In SaveWritesTheFormToTheChosenFile, the save call becomes SaveTo(file) and the three Config asserts stay. In the two load tests, the load call becomes LoadFrom(file). The old load calls are identical text in both tests, so each one is told apart by the line before it: cfg.Save(file) in one test, and the rbAm2 answer in the other. Since the helpers only wrap the same calls, the existing tests get the same results as before.

The new test, SavedFileLoadsBackIntoTheForm, sets four kinds of value in the form. tbFreq2 gets "104.5", cbMute3 is checked, rbAmerican is checked, and tbFreq4 gets "90,1", which FrqTxtLeave then accepts. The save test already established that these values are written out as 10450, a true Mute on channel index 2, and 9010. The load test established that 9990 shows as "99.9", so 10450 should probably show as "104.5" and 9010 as "90.1". The comma case is the interesting one. The user types "90,1", but after a round trip the box should show the dot form, because the file holds a number and not the typed text. Pinning "90.1" makes sure the comma value survives as a value and not as a string that happens to match.

A round trip is only meaningful if the form does not already hold the values when the file is loaded. Loading the saved file straight after saving it would pass even if load did nothing. So the test writes a second file with new Config().Save, loads that first, and then loads the saved one. LoadChecksEuropeanAndFmOverAmericanAndAm already shows that loading a default Config file turns rbEurop back on. I assert that in the middle of the test, which proves the reset load really ran and that rbAmerican was cleared. After the second load, rbAmerican must be checked again, and that can only come from the saved file.

I considered resetting the boxes by hand instead, by setting Text and Checked back, but that exercises nothing of the load path. I also thought about comparing the whole Config object before and after. That would again test Config rather than the window, which is the gap I am closing. Checking the visible controls is what the load tests already do, so the new case matches their style.

There are edge cases I deliberately leave out. I do not assert that cbMute3 is cleared by the reset load, because I do not know for sure that a default Config leaves channel index 2 unmuted. The save test only shows it is true after the box is checked. Similarly, I do not assert tbFreq2's value after the reset. The standard radio button is enough to prove the reset happened. I also keep the RSSI combo out of this case, since its item list may not hold every value and the existing load test covers the sign flip already.

The test also checks that lbCfgFile shows "round.xml" after the final load. The load test shows that the label takes the loaded file's name. Checking it here confirms the window now points at the saved file rather than the reset one. This is a cheap check against the load handler keeping stale state.

The temporary folder handling needs nothing new. Both files go into _dir, and Dispose deletes the folder recursively. The settings the load writes will point at _dir, as in the existing load test, which is the behaviour already accepted there. The header comment says the saved or loaded file is checked through Config, which will no longer be the whole truth. I extend it to say that a saved file is also loaded back into the window.

As a worked example, under the present tests typing "104.5" yields 10450 in the file. A Config with 9990 yields "99.9" in the box, but the two facts are never joined. Under the new case, "104.5" goes out, the reset load shows the European standard, and the second load must put "104.5" back in tbFreq2. Likewise, "90,1" must come back as "90.1" in tbFreq4, and rbAmerican must be checked again.

@@ -1,7 +1,8 @@
 /*
  * Checks a started window against its default file, then its File and Help menu jobs, with each
  * test in its own temporary folder. Files are chosen by handing a path to the save or open dialog
- * through Ui.ChooseFile. The saved or loaded file is then checked through Config.
+ * through Ui.ChooseFile. The saved or loaded file is then checked through Config, and a saved
+ * file is also loaded back into the window to check that both directions agree.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,24 @@
 			Directory.Delete(_dir, true);
 		}
 
+		/// <summary>
+		/// Saves the form through the File menu, answering the save dialog with the given file.
+		/// </summary>
+		private void SaveTo(string file)
+		{
+			Ui.Answer(() => Ui.Click(_form, "saveConfigurationToolStripMenuItem_Click"),
+				Ui.ChooseFile(Ui.Control<SaveFileDialog>(_form, "sfdConfig"), file));
+		}
+
+		/// <summary>
+		/// Loads a file through the File menu, answering the open dialog with the given file.
+		/// </summary>
+		private void LoadFrom(string file)
+		{
+			Ui.Answer(() => Ui.Click(_form, "loadConfigurationToolStripMenuItem_Click"),
+				Ui.ChooseFile(Ui.Control<OpenFileDialog>(_form, "ofdConfig"), file));
+		}
+
 		[Fact]
 		public void StartShowsTheDefaultFile()
 		{
@@ -66,8 +85,7 @@
 			// Leaving the box must accept the comma without a message; 90,1 is then saved as 9010.
 			Assert.Empty(Ui.Answer(() => Ui.Call(_form, "FrqTxtLeave", comma, EventArgs.Empty)));
 
-			Ui.Answer(() => Ui.Click(_form, "saveConfigurationToolStripMenuItem_Click"),
-				Ui.ChooseFile(Ui.Control<SaveFileDialog>(_form, "sfdConfig"), file));
+			SaveTo(file);
 
 			Config saved = Config.FromFile(file);
 			// FM frequencies are saved in hundredths of a MHz, so 104.5 becomes 10450.
@@ -87,8 +105,7 @@
 			cfg.Channels[5].Rssi = 45;
 			cfg.Save(file);
 
-			Ui.Answer(() => Ui.Click(_form, "loadConfigurationToolStripMenuItem_Click"),
-				Ui.ChooseFile(Ui.Control<OpenFileDialog>(_form, "ofdConfig"), file));
+			LoadFrom(file);
 
 			Assert.Equal("99.9", Ui.Control<TextBox>(_form, "tbFreq6").Text);
 			Assert.Equal("-45", Ui.Control<ComboBox>(_form, "cbRssi6").SelectedItem);
@@ -110,11 +127,39 @@
 			Ui.Control<RadioButton>(_form, "rbAmerican").Checked = true;
 			Ui.Answer(() => Ui.Control<RadioButton>(_form, "rbAm2").Checked = true);
 
-			Ui.Answer(() => Ui.Click(_form, "loadConfigurationToolStripMenuItem_Click"),
-				Ui.ChooseFile(Ui.Control<OpenFileDialog>(_form, "ofdConfig"), file));
+			LoadFrom(file);
 
 			Assert.True(Ui.Control<RadioButton>(_form, "rbEurop").Checked);
 			Assert.True(Ui.Control<RadioButton>(_form, "rbFm2").Checked);
+		}
+
+		[Fact]
+		public void SavedFileLoadsBackIntoTheForm()
+		{
+			string saved = Path.Combine(_dir, "round.xml");
+			string reset = Path.Combine(_dir, "reset.xml");
+			new Config().Save(reset);
+			Ui.Control<TextBox>(_form, "tbFreq2").Text = "104.5";
+			Ui.Control<CheckBox>(_form, "cbMute3").Checked = true;
+			Ui.Control<RadioButton>(_form, "rbAmerican").Checked = true;
+			TextBox comma = Ui.Control<TextBox>(_form, "tbFreq4");
+			comma.Text = "90,1";
+			Ui.Answer(() => Ui.Call(_form, "FrqTxtLeave", comma, EventArgs.Empty));
+			SaveTo(saved);
+
+			// A default file is loaded in between, so the values checked below must come from the
+			// saved file rather than from the boxes as they were typed.
+			LoadFrom(reset);
+			Assert.True(Ui.Control<RadioButton>(_form, "rbEurop").Checked);
+
+			LoadFrom(saved);
+
+			Assert.Equal("104.5", Ui.Control<TextBox>(_form, "tbFreq2").Text);
+			Assert.True(Ui.Control<CheckBox>(_form, "cbMute3").Checked);
+			// The comma entry was saved as a number, so it comes back with a dot.
+			Assert.Equal("90.1", Ui.Control<TextBox>(_form, "tbFreq4").Text);
+			Assert.True(Ui.Control<RadioButton>(_form, "rbAmerican").Checked);
+			Assert.Equal("round.xml", Ui.Control<Label>(_form, "lbCfgFile").Text);
 		}
 
 		[Fact]
